A click on a vehicle that is already selected starts the level no matter how long ago it was selected. The double-click time set on the item is stored and restored on deselect, but it never limits anything. The second click should only start the level if it comes within that time, so a stray tap minutes later does not launch a level. Setting the time to zero or less should keep today's behaviour, where any second click starts.

Today `Select` has two branches. If the item is not selected, it marks it selected, tells the menu, and fills the gray image. Otherwise it starts the level right away, through `menu.StartSelectedLevel()` in scene 0 and `menu.StartLevelGameScene()` elsewhere. `Start` copies `doubleClickTimer` into `orDoubleClickTimer`, and `Deselect` copies it back, but nothing ever counts `doubleClickTimer` down or reads it. The inspector value of 0.5 therefore does nothing. The header comment says a click on the selected item starts the level, and that is exactly what happens, with no time limit.

The fields suggest a countdown that `Deselect` resets, so I will finish that design rather than add a new timestamp field. A short `Update` lowers `doubleClickTimer` while the item is selected and the timer is still positive. It uses `Time.unscaledDeltaTime` so the window still runs out if the menu runs with a time scale of zero. In the selected branch of `Select`, a second click with the window expired does not start anything. It resets `doubleClickTimer` to `orDoubleClickTimer` and returns, so the next click within the window starts the level. Without that reset, a late click would leave the item selected but impossible to start until it was deselected. The first-select branch also resets the timer, so the window always begins at the click that selects the item, even if the field was changed in between. Names and signatures stay the same. The menu still creates items, sets `isLocked`, and calls `Init` as before.

For the edge case, if a designer sets `doubleClickTimer` to zero or less, `orDoubleClickTimer` is zero or less. `Update` never counts down, and the guard in `Select` only applies when `orDoubleClickTimer > 0f`. Any second click then starts the level, as it does now, so zero acts as "no limit". The header comment becomes false and must say the second click has to come within the double-click time. The comment in `Deselect` about restoring the saved time stays true. `OnClick` still sets `userPriority` and centers the vehicle on every click, which is wanted, because a re-arming click should still re-center.

With the default of 0.5 seconds: the first click at time 0 selects. A second click at 0.3 finds about 0.2 left, so the level starts, as before. A second click at 0.8 finds the timer at zero or below. Before, the level would start; now the window re-arms to 0.5 and nothing starts, and a third click at 1.0 starts the level. With `doubleClickTimer` set to 0, a second click at 0.8 starts the level under both versions.

A test should pin down four things: a second click inside the window starts once, a late second click only re-arms, `Deselect` followed by a new select gives a fresh full window, and a limit of zero or less never blocks the start.

@@ -1,8 +1,9 @@
 /*
  * One entry in a horizontal vehicle picker. Init places it by id, loads its animated image and
  * optional lock plate, and records its horizontal borders. A first click selects the item and asks
- * the menu to center it; a click on the already selected item starts the level, with the start
- * call chosen by scene index.
+ * the menu to center it; a click on the already selected item within doubleClickTimer seconds starts
+ * the level, with the start call chosen by scene index. A later click only opens a new window, and a
+ * doubleClickTimer of zero or less lets any second click start the level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,14 @@
 	void Start () {
 		orDoubleClickTimer = doubleClickTimer;
 		rectTransform = GetComponent<RectTransform>();
+	}
+
+	// While selected, counts down the window in which a second click starts the level.
+	// Unscaled time is used so the window still runs out while the game is paused.
+	void Update () {
+		if(selected && doubleClickTimer > 0f){
+			doubleClickTimer -= Time.unscaledDeltaTime;
+		}
 	}
 
 	public void Init(int id, string name,VehicleSelectionMenu menu){
@@ -74,9 +83,16 @@
 	public void Select(){
 		if(!selected){
 			selected = true;
+			doubleClickTimer = orDoubleClickTimer;
 			menu.SelectVehicle(id);
 			grayImage.fill = 1f;
 		}else{
+			// A second click that comes too late only opens a new window; a limit of zero or less
+			// disables the window so any second click starts the level.
+			if(orDoubleClickTimer > 0f && doubleClickTimer <= 0f){
+				doubleClickTimer = orDoubleClickTimer;
+				return;
+			}
 			if(Application.loadedLevel == 0)menu.StartSelectedLevel();
 			else menu.StartLevelGameScene();
 		}
